SCenter can be read from a stream as a length-prefixed message, but neither SCenterSerializer nor the SCenter struct can write one in that form. A caller who wants several centers back to back in one stream has to buffer each one and write its byte count by hand. Both types should offer a matching writer, leaving the existing output as it is.

The need comes from a mismatch between reading and writing. Code such as SClash and RClash reads centers with DeserializeLengthDelimited, which expects a byte count ahead of the message. On the writing side, SerializeToBytes hands back an array of just the message bytes, meant for Deserialize(byte[]), and carries no count. The same callers write through Serialize into a temporary stream, and probably add the prefix themselves afterwards. That framing belongs with the message type, because it has to agree exactly with what the reader expects.

I add SerializeLengthDelimited to both SCenterSerializer and the SCenter struct, named after its reading counterpart. Each one serializes into a scratch MemoryStream, writes the length with ProtocolParser.WriteUInt32, then copies that many bytes to the target. Putting the prefix into Serialize itself is not an option: callers already use that output as a bare message, so an extra count would corrupt what they store. Wrapping SerializeToBytes would work too, but it makes one more copy through ToArray, while GetBuffer with an explicit length avoids it. I keep the two versions parallel, each calling its own type's Serialize, so that neither class depends on the other and callers of either get the same ability.

Take two centers whose messages happen to be 40 bytes each. Writing both SerializeToBytes results to a stream today gives 80 bytes with nothing marking where the first message ends, and a length-prefixed read would take the first message byte as a count. With the new method the stream holds 82 bytes: the value 40, the first message, the value 40 again, the second message. If a message were 300 bytes long, the count would take two varint bytes, 0xAC and 0x02, and the total would be 302. The count covers only the bytes after it, never itself.

There are a few details to get right. GetBuffer may return an array longer than the data, so the copy has to stop at msLength or stray zero bytes would follow the message. The target stream only needs to be writable, since the length comes from the scratch stream and nothing seeks back to patch a prefix. If serializing the message throws, the target has received nothing yet, so it is not left with a count and no body. The method takes the struct by value and returns nothing, so the caller's instance is untouched. No existing signature changes, and current calls to Serialize keep compiling and keep their bytes.

A test should write two different centers in a row to one MemoryStream, rewind it, read both back with DeserializeLengthDelimited, and check Abs and Bind of each as well as that the position ends at the stream's length. It should do this with both types, and compare their output for the same value. A further check worth having is that the bytes after the prefix equal SerializeToBytes for the same center, which pins the framing as the only difference.

@@ -206,6 +206,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes a varint byte count and then the message, the form DeserializeLengthDelimited
+		/// reads, so several messages can be written back to back in one stream.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, SCenter instance)
+		{
+			// The message goes to a scratch stream first, because its length has to be written
+			// before its bytes.
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				uint msLength = (uint)ms.Length;
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, msLength);
+				stream.Write(ms.GetBuffer(), 0, (int)msLength);
+			}
+		}
 /// <summary>
 /// ToArray copies just the written bytes, giving an array that Deserialize(byte[]) reads back.
 /// </summary>
@@ -396,6 +412,21 @@
 		}
 
 		/// <summary>
+		/// Writes the message behind a varint byte count, as DeserializeLengthDelimited expects
+		/// it; the count covers only the bytes that follow it.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, SCenter instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				Serialize(ms, instance);
+				uint msLength = (uint)ms.Length;
+				SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, msLength);
+				stream.Write(ms.GetBuffer(), 0, (int)msLength);
+			}
+		}
+
+		/// <summary>
 		/// Calls the struct's own Serialize and returns a trimmed copy of the written bytes.
 		/// </summary>
 		public static byte[] SerializeToBytes(SCenter instance)
